Loading the remark-tag colour table only works once, and only for perfect text. A second load throws on the first type already present. A row whose type is not a number is filed as type 0, which collides with a real type 0 row and stops the load halfway.

Loading again should replace the table completely, and a load that fails should leave the current table untouched. Rows with an unreadable type should be ignored, as should later rows repeating a type, and neither should use up a "No.N" name. Anyone already holding the dictionary should see the new contents.

LoadTexts writes each row straight into lstTagColor with Add while it is still reading the text. Nothing empties the dictionary beforehand, so the method quietly assumes that it runs once in the life of the singleton and that every row carries a type of its own. When either assumption fails, Add throws an ArgumentException from the middle of the loop. The rows read before that point stay in the table, the rows after it are never reached, and isHaveData is not set by that call.

The second weakness is the type cell. The result of int.TryParse on cell 0 is ignored, so a cell that is not a number leaves tmp at 0 and the row is stored under type 0. That is worse than losing the row. If a genuine type 0 row came earlier, the bad row makes Add throw; if the bad row comes first, it takes the place of type 0 and the genuine row is the one that throws. A typo in one line therefore costs the rest of the table.

Take a header followed by four rows with the types 0, 1, x and 2, each with three valid colour cells. Today the first two rows are stored, the third parses to 0, and Add throws because 0 is taken. Type 2 never arrives. With the new behaviour the x row is passed over, and the table ends with three entries: type 0 with the localized name, type 1 as "No.1" and type 2 as "No.2". For clean text loaded twice, today's second call throws on its very first row, whereas afterwards it ends with the same set of types and freshly built entries.

The simplest cure for the repeat load would be to call Clear at the top of LoadTexts. I don't want that, because an exception later in the method would then leave an empty or half-filled table where a good one used to be. Instead I collect the rows in a local dictionary and touch lstTagColor only after the whole text has been read. If the text is null, the StringReader constructor still throws as it does now, and it does so before the current table is changed.

Once the rows are collected, assigning the local dictionary to the field would be shorter than copying. The trouble is GetLstTagColor, which hands out the dictionary itself. Code that fetched it earlier and kept it would go on reading the old table without any sign of it. Clearing and refilling the same object keeps such references good, and marking the field readonly makes that promise hard to break by accident. The cost is one short loop over a small table. The catch is that nobody may load while enumerating that dictionary, which deserves a sentence in the method's comment.

For a type that appears twice in one text I have to pick a winner. I keep the first row. Names are handed out in the order rows are accepted, so letting a later row overwrite an earlier one would either change a name already given or leave a gap in the numbering. Ignoring the later row has neither effect. This only governs repeats inside one text; between two loads the newer text wins outright, and a type it no longer contains disappears from the table.

Naming has to follow the same rule about which rows count. At present a separate counter, tagNameIndex, is advanced beside Add. With rows now being passed over, the number of rows already collected is exactly the index that the naming needs, so I read it from the local dictionary and drop the counter. The first accepted row still gets the localized text with its fallback, and the later ones still get "No." and their index. For clean text with distinct types, names come out as they do today.

I leave the colour cells alone. An unreadable R, G or B still becomes 0, because the row still belongs to a known tag and a wrong shade is a much smaller fault than a missing entry. The test for at least four cells stays too, so short lines are ignored as before. Text with only a header gives an empty table and still sets isHaveData; on a repeat load that empties the table, which is what replacing it means.

Callers don't have to change. FriendMgr and OtherRoleInfo both ask the singleton for an entry by RemarkTagType, and that call keeps its signature. An entry object that a caller kept from before a repeat load keeps its old values, since each load builds new ones; probably callers use the entry at once, but that is worth checking if the table is ever reloaded during play.

Tests should pin down the four-row example with its three names, and a text that repeats a type with different colours, where the first colours must survive and the next new type must take the next number. Another should fetch the dictionary, load a second text lacking one of the earlier types, and check that the same object now holds only the new rows. A last one should load good text, pass null, expect the exception, and find the earlier entries still in place.

@@ -11,53 +11,80 @@
         get;
         set;
     }
-    private System.Collections.Generic.Dictionary<CfgDef.RemarkTagType, CfgDef.CFG_RemarkTag> lstTagColor = new System.Collections.Generic.Dictionary<CfgDef.RemarkTagType, CfgDef.CFG_RemarkTag>();
+    // GetLstTagColor hands this object out, so a new load refills it and never swaps it.
+    private readonly System.Collections.Generic.Dictionary<CfgDef.RemarkTagType, CfgDef.CFG_RemarkTag> lstTagColor = new System.Collections.Generic.Dictionary<CfgDef.RemarkTagType, CfgDef.CFG_RemarkTag>();
 
+    /// <summary>
+    /// Replaces the whole table with the rows of the given text. Rows with an unreadable type and
+    /// later rows that repeat a type are left out and take no number in the naming. If loading
+    /// throws while the text is being read, the current table stays as it was.
+    /// </summary>
+    /// <param name="data"></param>
     public void LoadTexts(string data)
     {
         System.IO.StringReader reader = new System.IO.StringReader(data);
         string line = reader.ReadLine();
-		// Counts accepted rows, so names follow row order and not the type value in cell 0.
-		int tagNameIndex = 0;
+		// Accepted rows are collected here first. Their count also drives the names, so names
+		// follow row order and not the type value in cell 0.
+		var lstLoaded = new System.Collections.Generic.Dictionary<CfgDef.RemarkTagType, CfgDef.CFG_RemarkTag>();
 
         while ((line = reader.ReadLine()) != null)
         {
             string[] strArray = line.Split('\t');
             if (strArray.Length >= 4)
             {
+                int tmp = 0;
+                // Without a readable type the row belongs to no tag. It must not pass for type 0.
+                if (!int.TryParse(strArray[0], out tmp))
+                {
+                    continue;
+                }
+
+                // Cell 0 is cast straight to RemarkTagType. The first row of a type wins.
+                var tagType = (CfgDef.RemarkTagType)tmp;
+                if (lstLoaded.ContainsKey(tagType))
+                {
+                    continue;
+                }
+
                 var remarkConf = new CfgDef.CFG_RemarkTag();
-                int tmp = 0;
-                int.TryParse(strArray[0], out tmp);
-                // Cell 0 is cast straight to RemarkTagType, and a failed parse gives type 0.
-                remarkConf.m_Type = (CfgDef.RemarkTagType)tmp;
+                remarkConf.m_Type = tagType;
                 int.TryParse(strArray[1], out remarkConf.m_R);
                 int.TryParse(strArray[2], out remarkConf.m_G);
                 int.TryParse(strArray[3], out remarkConf.m_B);
 
 				// The first accepted row gets the localized text, with the given fallback. Later
 				// rows get "No.1", "No.2" and so on, so the third accepted row is named "No.2".
-				if (tagNameIndex == 0)
+				if (lstLoaded.Count == 0)
 				{
 					remarkConf.m_TagName = StringUtility.Localize(20000290, "无");
 				}
 				else
 				{
-					remarkConf.m_TagName = "No." + tagNameIndex.ToString();
+					remarkConf.m_TagName = "No." + lstLoaded.Count.ToString();
 				}
 
-				tagNameIndex++;
-
-                // Add throws on a repeated type. The dictionary is not cleared here, so a second
-                // call would repeat the types already loaded.
-                lstTagColor.Add(remarkConf.m_Type, remarkConf);
+                lstLoaded.Add(tagType, remarkConf);
             }
         }
         reader.Close();
         reader = null;
 
+        // The whole text has been read, so the old rows can go now.
+        lstTagColor.Clear();
+        foreach (var pair in lstLoaded)
+        {
+            lstTagColor.Add(pair.Key, pair.Value);
+        }
+
         isHaveData = true;
     }
 
+    /// <summary>
+    /// Returns the live table. The same object is refilled by every LoadTexts call, so a kept
+    /// reference stays current, but it must not be enumerated while a load is running.
+    /// </summary>
+    /// <returns></returns>
     public System.Collections.Generic.Dictionary<CfgDef.RemarkTagType, CfgDef.CFG_RemarkTag> GetLstTagColor()
     {
         return lstTagColor;
